When the server refuses to append an email to the configured mailbox, the upload simply fails, even if another mailbox on the same account would take it. Users who would rather have the message land somewhere than be left out cannot say so.

Please let them name an optional second mailbox that is used only when the append to the first one fails. It should be browsable like the existing field. The first failure should still appear in the user log, so a wrong main mailbox gets noticed. Setups that leave it empty must behave as they do today.

Today the upload has one destination. When the append result is not successful, the code writes `append_result.ErrorMessage` to the user log and returns `ActionResult.Error`. The only field declared for the action is the required `Mailbox`, so there is nowhere to state an alternative. A mailbox that was renamed, removed or made read-only on the server therefore fails every document sent to it, although the session is connected and another folder might accept the file.

I want a second string field, `FallbackMailbox`, declared through the same `AddField` call shape but with `required: false`. A separate field is better than letting `Mailbox` hold a list of names. Any separator I chose could be a legal character in a mailbox name, and values that work now could start to mean something else. I also don't want an automatic fallback such as the inbox, because mail would then turn up in a place nobody asked for.

The fallback is read only after the main append has failed. That is partly tidiness and partly caution: a setup saved before this field existed may lack an entry for it, and I can't tell from here whether `Fields` then gives an empty field or throws. Reading it late means an upload that succeeds never touches it. In the failing case the original message is already in the user log before the lookup, so the worst outcome is an extra message on an upload that fails anyway. Whether the host fills in newly declared fields for old setups still has to be checked.

Take `Mailbox` set to `Archive/2023` and `FallbackMailbox` set to `Unsorted`, with the server refusing the first. Under the present lines the refusal text goes to the user log and the result is `Error`. Under the new lines the same text is logged first, then the file is appended to `Unsorted`, and if that works the result is `Success`. With `FallbackMailbox` empty, the refusal is logged once and the result is `Error`, exactly as now.

Keeping the first error in the user log even when the fallback succeeds is deliberate. If the redirection were silent, a misspelt main mailbox could go unnoticed while everything piled up in the fallback. I also write a warning to the technical logger naming the mailbox that actually received the message. If the second append fails too, its message gets its own prefix, so the two failures can be told apart in the user log.

There are a few edges. If both fields name the same mailbox, repeating an append that was just refused is pointless, so I return `Error` without trying. An append that throws instead of returning a failed result does not reach the fallback, which seems right: an exception probably means the connection or the file is at fault, and another mailbox would not cure that. The second append reuses the open session, which should be fine after a plain refusal, though how the session behaves after a failed append deserves a check. If a failure is reported after the server had in fact stored the message, the fallback would hold a duplicate; I accept that for an option the user has to switch on.

Browsing needs to follow. The dispatch compares `field_name` with `MAILBOX` only and answers `Cancel` for anything else, so the new field would have a browse action that does nothing. `OnBrowseMailbox` takes the value by reference and does not depend on which field asked, so widening the condition is enough. The comments that speak of a single field, and of every error returning `Error`, have to be corrected as well.

Tests should pin down that a successful first append never triggers a second one, that a refusal with an empty or identical fallback gives `Error` after one attempt, that a refusal with a working fallback gives `Success` with the first message still logged, and that two refusals give `Error` with both messages. One more should check that browsing either field offers the mailbox list, while an unknown field name still gives `Cancel`.

@@ -1,12 +1,13 @@
 /*
  * Provides an upload action that appends a document's email file to an IMAP mailbox named by a
- * required upload field. GetBuiltinUploadFields declares the single string Mailbox field.
- * BrowseStaticFieldValue connects and, for that field, lets OnBrowseMailbox show the sorted
+ * required upload field, or to an optional fallback mailbox when that append fails.
+ * GetBuiltinUploadFields declares the string fields Mailbox and FallbackMailbox.
+ * BrowseStaticFieldValue connects and, for either field, lets OnBrowseMailbox show the sorted
  * mailbox list and return the choice through its ref parameter. UploadDocumentAsync opens a
  * session for each document, reads the Mailbox field and appends the file with awaited calls,
  * while the browse path blocks on the same async methods. There are no upload settings or custom
- * fields; errors go to the user log and return ActionResult.Error, and a declined choice returns
- * Cancel.
+ * fields; errors go to the user log and return ActionResult.Error unless the fallback append
+ * succeeds, and a declined choice returns Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private static readonly string[] FIELD_TYPES = [STRING_FIELD_TYPE];
 
         private const string MAILBOX = "Mailbox";
+        private const string FALLBACK_MAILBOX = "FallbackMailbox";
         private const string STRING_FIELD_TYPE = "String";
 
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
@@ -47,6 +49,8 @@
             // Declares Mailbox as required, with an empty second argument, and passes "String"
             // both as the only entry in the type list and as its own type.
             upload_field_set.AddField(MAILBOX, "", required: true, FIELD_TYPES, STRING_FIELD_TYPE);
+            // Optional: only used when the append to Mailbox fails.
+            upload_field_set.AddField(FALLBACK_MAILBOX, "", required: false, FIELD_TYPES, STRING_FIELD_TYPE);
 
             return ActionResult.Success;
         }
@@ -83,13 +87,13 @@
                         return ActionResult.Error;
                     }
 
-                    if (field_name == MAILBOX)
+                    if (field_name == MAILBOX || field_name == FALLBACK_MAILBOX)
                     {
                         return OnBrowseMailbox(context, imap_connection, ref field_value);
                     }
 
-                    // Any field other than Mailbox still opens a connection first and then returns
-                    // Cancel.
+                    // Any field other than the two mailbox fields still opens a connection first
+                    // and then returns Cancel.
                     return ActionResult.Cancel;
                 }
             }
@@ -141,6 +145,32 @@
         }
 
 
+        /// <summary>
+        /// Called after the append to mailbox_path has failed and been reported. Returns Error when
+        /// no other mailbox is configured or when the fallback append fails as well.
+        /// </summary>
+        private static async Task<ActionResult> AppendToFallbackMailboxAsync(IContext context, ImapSession imap_connection, IFieldSet upload_field_set,
+                                                                             string document_path, string mailbox_path)
+        {
+            string fallback_path = upload_field_set.Fields[FALLBACK_MAILBOX].Value;
+            // Repeating the append to the mailbox that just failed would be pointless.
+            if (string.IsNullOrEmpty(fallback_path) || fallback_path == mailbox_path)
+            {
+                return ActionResult.Error;
+            }
+
+            var fallback_result = await imap_connection.AppendEmlToMailboxAsync(document_path, fallback_path).ConfigureAwait(false);
+            if (fallback_result.Success == false)
+            {
+                context.LogUserErrorMessage("Unable to append to the fallback mailbox - " + fallback_result.ErrorMessage);
+                return ActionResult.Error;
+            }
+
+            context.Logger.LogWarning("The email was appended to the fallback mailbox {FallbackMailbox}.", fallback_path);
+            return ActionResult.Success;
+        }
+
+
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings,
                                                             IFieldSet upload_field_set, string document_path, string index_file_path,
                                                             IDocumentReferenceCollection document_references,
@@ -180,8 +210,10 @@
                     }
                     else
                     {
+                        // Reported even if the fallback succeeds, so that a wrong Mailbox value is
+                        // noticed.
                         context.LogUserErrorMessage(append_result.ErrorMessage);
-                        return ActionResult.Error;
+                        return await AppendToFallbackMailboxAsync(context, imap_connection, upload_field_set, document_path, mailbox_path).ConfigureAwait(false);
                     }
                 }
             }
